Vector2Int32 can add, subtract and scale integer vectors, but it cannot relate one vector to another. Anyone who needs a dot or cross product, a parallel or perpendicular test, a direction in lowest terms, a quarter-turn rotation, or a sort by angle must write it by hand. Such code easily wraps in 32-bit arithmetic or loses precision through floating point. The type should offer these operations itself, with integer results that hold across the whole int range and documented behaviour for zero vectors and extreme components. Existing members must keep returning what they return today.

The arithmetic on this struct stops at the linear operations. There is a vector sum, a difference, a product with an int scalar on either side, a negation and a component-wise absolute value. The only member that multiplies components together is LengthSquared, and it involves a single vector. Nothing takes two vectors and says how they lie relative to each other, which is the usual next question once a caller has a pair of offsets.

The need is natural for this type, because subtracting one Point2Int32 from another already produces a Vector2Int32. Two such differences are two edges, and asking whether they are parallel, which way they turn, or which comes first around a centre all reduce to a dot or cross product. Today that has to be written out at the point of use.

Writing it by hand goes wrong in two ways. If the components are multiplied as plain ints, 46341 times 46341 wraps to -2147479015 instead of 2147488281, the very trap that the comment on LengthSquared describes. If the caller goes through double to avoid that, large products lose their low bits. Take (2147483647, 2147483646) and (2147483646, 2147483645): the true cross product is -1, but both double products round to the same value, so the difference comes out as 0 and the vectors look parallel.

So I build the relation tests and the angular ordering on two primitives, Dot and Cross, which widen to long before multiplying, in the way LengthSquared already does. For the pair above, Cross gives -1, and a parallel test built on it correctly answers no. For (3, 4) and (2, -1), Dot gives 6 minus 4, which is 2.

I want to be precise about the range. A single product of two ints is at most 2 to the 62nd in magnitude, and it reaches that only when both factors are int.MinValue. Cross subtracts two products, and they cannot both sit at that extreme with opposite effect, because a product of opposite signs is always a little smaller. Cross therefore always fits in a long. Dot adds, so it can reach 2 to the 63rd in exactly one case, when all four components are int.MinValue, and then it wraps to long.MinValue.

I considered making Dot throw in that one case. The arithmetic operators on this type wrap, and LengthSquared already wraps for (int.MinValue, int.MinValue) in the default unchecked context, so I keep that rule and document it. A wider integer type would remove the case altogether, but it would burden every caller with an unusual return type for one input. What matters is that none of the other new members depends on the sign of a wrapped Dot.

LengthSquared is the dot product of a vector with itself, so I express it that way. The same widened products are summed, so (46341, 0) still gives 2147488281 and the extreme vector still gives long.MinValue. The gain is that the widening rule for a sum of products lives in one place, and the comment can finally mention the single input that does not fit.

The relation tests follow from these. Two vectors are parallel when Cross is zero and perpendicular when Dot is zero; the wrapped Dot is not zero, so it cannot produce a false positive. Pointing the same way is the delicate one. The textbook form asks for parallel vectors with a positive Dot, but that would say no for (int.MinValue, int.MinValue) against itself. For parallel vectors it is enough that the signs of the components agree, so I compare signs instead, which needs no product at all.

The zero vector needs a decision, since it has no direction. Under the plain definitions it is parallel and perpendicular to everything, which is the usual convention and costs no special case. For the same-direction test it matches only itself, because its signs are both zero. I prefer that to always answering no, since it makes the test agree with the angular ordering, where two zero vectors compare as equal.

Ordering by angle could use Atan2, but that brings the rounding problem back and can call distinct directions equal. Instead I split the turn into two halves: the first starts at the positive X axis and the second at the negative X axis, with the zero vector placed ahead of both. Vectors in different halves are ordered by half. Within one half the angles differ by less than a half turn, so the sign of Cross settles the order. (1, 0) comes before (0, 1), which comes before (-1, 0), which comes before (0, -1). Vectors such as (1, 1) and (5, 5) compare as equal, so a sort that needs a total order has to break ties itself, perhaps by LengthSquared.

Reducing a direction to lowest terms means dividing by the greatest common divisor, so (6, -4) becomes (3, -2) and keeps its signs. The trap here is int.MinValue: Math.Abs on the int throws, as the existing Abs documents, and the divisor of (int.MinValue, int.MinValue) is 2 to the 31st, which no int can hold. The helper therefore takes absolute values as long and returns a long, and that vector reduces to (-1, -1). A divisor of zero arises only for the zero vector, which comes back unchanged, as does anything already reduced.

Quarter turns need no trigonometry. One turn maps (x, y) to (-y, x), and I accept any count, including negative ones, by taking its low two bits, so -1 behaves as 3. Negating int.MinValue yields int.MinValue, just as the unary minus comment already says, and I repeat that note rather than give rotation a rule of its own. The sense of rotation matters: positive means from X toward Y, which looks clockwise where Y points down, so the type's remarks state this once for both rotation and ordering.

I make these static methods because Abs and Negate already have that shape, and I add UnitX and UnitY as the two named axis directions that the angle convention refers to. No instance field or instance property is added, and the text format and equality are left alone. The additions are ordinary new names, so the conversions and operators that point, size and other vector types use keep their meaning.

Tests should pin the near-parallel pair giving a Cross of -1, LengthSquared on (46341, 0) and on the extreme vector, and the same-direction test for that extreme vector against itself. They should also cover reduction of zero, (6, -4) and (int.MinValue, 0), rotation by -1, 4 and 5 turns, and a shuffled ring of eight directions that sorts back into order. A useful cross-check is that a vector and its single quarter turn always have a Dot of zero, provided no component is int.MinValue.

@@ -4,7 +4,9 @@
  * splits a string with TokenizerHelper into two tokens and converts each with Convert.ToInt32,
  * while ToString hands both components back to TokenizerHelper.ConvertToString, so the two paths
  * share one text layout. Equality compares components exactly and the hash combines both component
- * hashes, so equal vectors hash alike.
+ * hashes, so equal vectors hash alike. Products, direction tests, reduction to lowest terms,
+ * quarter turns and ordering by angle work on integers throughout, with component products
+ * widened to long, so none of them goes through floating point.
  */
 using PaintDotNet.Markup;
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     /// <remarks>
     /// Conversion to and from a <see cref="string"/> uses invariant formatting.
+    /// <para>
+    /// Angles are measured from the positive X axis toward the positive Y axis, which appears
+    /// clockwise where Y points down and counterclockwise where Y points up.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(StringBasedTypeConverter<Vector2Int32>))]
@@ -42,6 +48,16 @@
 
         public static Vector2Int32 Zero => default(Vector2Int32);
 
+        /// <summary>
+        /// The direction at angle zero, where the order of <see cref="CompareAngle"/> starts.
+        /// </summary>
+        public static Vector2Int32 UnitX => new(1, 0);
+
+        /// <summary>
+        /// The direction one quarter turn on from <see cref="UnitX"/>.
+        /// </summary>
+        public static Vector2Int32 UnitY => new(0, 1);
+
         public static explicit operator Vector2Int32(Point2Int32 pt) => new(pt.x, pt.y);
 
         public static explicit operator Vector2Int32(SizeInt32 size) => new(size.width, size.height);
@@ -97,6 +113,30 @@
         public static Vector2Int32 operator -(Vector2Int32 vector1, Vector2Int32 vector2) => new(vector1.x - vector2.x, vector1.y - vector2.y);
 
         /// <summary>
+        /// Gets the dot product, e.g. (3, 4) and (2, -1) give 2.
+        /// </summary>
+        /// <remarks>
+        /// Components are widened to long before multiplying. Only when all four components are
+        /// int.MinValue is the sum too large for a long, and it then wraps to long.MinValue.
+        /// </remarks>
+        public static long Dot(Vector2Int32 vector1, Vector2Int32 vector2)
+        {
+            return ((long)vector1.x * vector2.x) + ((long)vector1.y * vector2.y);
+        }
+
+        /// <summary>
+        /// Gets the Z component of the 3D cross product, e.g. (1, 0) and (0, 1) give 1. It is
+        /// positive when the shorter turn from the first vector to the second goes from X toward Y.
+        /// </summary>
+        /// <remarks>
+        /// Components are widened to long before multiplying, and the result always fits.
+        /// </remarks>
+        public static long Cross(Vector2Int32 vector1, Vector2Int32 vector2)
+        {
+            return ((long)vector1.x * vector2.y) - ((long)vector1.y * vector2.x);
+        }
+
+        /// <summary>
         /// Under unchecked arithmetic, negating int.MinValue yields int.MinValue.
         /// </summary>
         public static Vector2Int32 operator -(Vector2Int32 vector) => new(-vector.x, -vector.y);
@@ -107,6 +147,40 @@
         public static Vector2Int32 Abs(Vector2Int32 vec) => new(Math.Abs(vec.x), Math.Abs(vec.y));
 
         public static Vector2Int32 Negate(Vector2Int32 vec) => -vec;
+
+        /// <summary>
+        /// Turns the vector by multiples of 90 degrees. One turn takes (x, y) to (-y, x), and
+        /// negative counts turn the other way.
+        /// </summary>
+        /// <remarks>
+        /// As with unary minus, a component of int.MinValue that has to change sign stays as it is.
+        /// </remarks>
+        public static Vector2Int32 RotateQuarterTurns(Vector2Int32 vec, int quarterTurns)
+        {
+            // The low two bits are the count modulo four, for negative counts as well.
+            return (quarterTurns & 3) switch
+            {
+                1 => new Vector2Int32(-vec.y, vec.x),
+                2 => -vec,
+                3 => new Vector2Int32(vec.y, -vec.x),
+                _ => vec,
+            };
+        }
+
+        /// <summary>
+        /// Gets the shortest integer vector with the same direction, e.g. (6, -4) gives (3, -2).
+        /// The zero vector is returned unchanged.
+        /// </summary>
+        public static Vector2Int32 Reduce(Vector2Int32 vec)
+        {
+            long divisor = GreatestCommonDivisor(vec.x, vec.y);
+            if (divisor <= 1)
+            {
+                return vec;
+            }
+
+            return new Vector2Int32((int)(vec.x / divisor), (int)(vec.y / divisor));
+        }
 
         /// <summary>
         /// Gets or sets the horizontal component of this vector.
@@ -129,10 +203,11 @@
         public readonly bool IsZero => x == 0 && y == 0;
 
         /// <summary>
-        /// Each component is widened to long before multiplying, so (46341, 0) gives 2147488281
-        /// instead of wrapping in 32-bit arithmetic.
-        /// </summary>
-        public readonly long LengthSquared => (long)x * x + (long)y * y;
+        /// This is <see cref="Dot"/> of the vector with itself, so components are widened to long
+        /// and (46341, 0) gives 2147488281 instead of wrapping in 32-bit arithmetic. Only
+        /// (int.MinValue, int.MinValue) does not fit, and wraps to long.MinValue.
+        /// </summary>
+        public readonly long LengthSquared => Dot(this, this);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Vector2Int32"/> struct.
@@ -145,6 +220,29 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// True when the vectors lie along one line, pointing the same or opposite ways. The zero
+        /// vector is parallel to every vector.
+        /// </summary>
+        public static bool AreParallel(Vector2Int32 vector1, Vector2Int32 vector2) => Cross(vector1, vector2) == 0;
+
+        /// <summary>
+        /// True when the vectors meet at a right angle. The zero vector is perpendicular to every vector.
+        /// </summary>
+        public static bool ArePerpendicular(Vector2Int32 vector1, Vector2Int32 vector2) => Dot(vector1, vector2) == 0;
+
+        /// <summary>
+        /// True when the vectors differ at most in length. The zero vector matches only itself.
+        /// </summary>
+        public static bool HaveSameDirection(Vector2Int32 vector1, Vector2Int32 vector2)
+        {
+            // Parallel vectors point the same way exactly when their component signs agree. The
+            // sign of Dot is not used because Dot can wrap.
+            return AreParallel(vector1, vector2)
+                && Math.Sign(vector1.x) == Math.Sign(vector2.x)
+                && Math.Sign(vector1.y) == Math.Sign(vector2.y);
+        }
+
         public readonly bool Equals(Vector2Int32 other)
         {
             // Exact integer comparison of both components; this is what the == and != operators
@@ -165,6 +263,26 @@
         public static bool operator !=(Vector2Int32 lhs, Vector2Int32 rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Orders vectors by angle over one full turn, starting at <see cref="UnitX"/>. The zero
+        /// vector comes before all others.
+        /// </summary>
+        /// <remarks>
+        /// Length is ignored, so a result of 0 means the same direction and not equal vectors.
+        /// </remarks>
+        public static int CompareAngle(Vector2Int32 vector1, Vector2Int32 vector2)
+        {
+            int half1 = GetHalfTurn(vector1);
+            int half2 = GetHalfTurn(vector2);
+            if (half1 != half2)
+            {
+                return half1.CompareTo(half2);
+            }
+
+            // Angles in the same half differ by less than a half turn, so the sign is decisive.
+            return Math.Sign(Cross(vector2, vector1));
         }
 
         public override readonly int GetHashCode()
@@ -224,5 +342,31 @@
                 formatProvider,
                 x, y);
         }
+
+        private static int GetHalfTurn(Vector2Int32 vec)
+        {
+            // 0 is the zero vector, 1 covers angles from 0 up to but not including 180 degrees,
+            // and 2 covers the rest of the turn.
+            if (vec.IsZero)
+            {
+                return 0;
+            }
+
+            return (vec.y > 0 || (vec.y == 0 && vec.x > 0)) ? 1 : 2;
+        }
+
+        private static long GreatestCommonDivisor(int a, int b)
+        {
+            // Widened before Math.Abs, which throws for an int of int.MinValue. The result can be
+            // 2147483648, which does not fit in an int either.
+            long m = Math.Abs((long)a);
+            long n = Math.Abs((long)b);
+            while (n != 0)
+            {
+                (m, n) = (n, m % n);
+            }
+
+            return m;
+        }
     }
 }
